The tests only try one made-up syllable against the pinyin-to-hanzi lookup, and never speak an empty answer box. An empty string, a lone initial or a syllable with an extra letter could wrongly match a real entry, and speaking an empty box could read something aloud. Cover these inputs.

The lookup test today checks that "lü" gives "绿" and that "bx" gives nothing. "bx" is a full two-letter string that shares no more than its first letter with any real syllable. So the cases a sloppy lookup gets wrong are never tried. If the search matched by prefix or by substring, "b" would land on "ba" and come back as "八", and "" would match the first entry of the table. A string one letter longer than a real syllable, such as "baa", would catch a lookup that only compares the leading characters. None of these is pinned down now. A later change to the lookup could turn "b" into "八" and every test would still pass.

The same gap shows at the user level. A child can press the speak button before touching any letter, or right after clearing. With an empty answer box, the lookup gets "". Whatever it returns is handed to the speech side, so a wrong match would be read aloud. The existing test shows that a good syllable produces a "] 八" entry in g_speech. The matching case is that an empty box produces no entry at all. g_speech probably starts empty for each test in the helper, so the whole recorded speech should be the empty string.

For the lookup, I prefer a separate parameterised test with Values over more asserts in the existing method. Then each bad input reports on its own, the way WrongRegistrationCodeIsRefused already does with its two codes. Like the existing lookup test, it can build a bare PinyinForm without showing it. The speaking case needs the shown form and real button clicks, so it goes next to the clear test. It clicks bt_clear first, so the box is surely empty whatever the form starts with.

Under the new cases, "", "b" and "baa" must each give "". Clearing and then clicking bt_speekpinyin must leave g_speech empty, where "ba" leaves "] 八" in it. No existing assertion changes.

@@ -56,12 +56,30 @@
         }
 
         [Test]
+        public void SpeakingAnEmptyAnswerBoxSaysNothing()
+        {
+            PinyinForm form = MyShowMain();
+            Click(form, "bt_clear");
+
+            Click(form, "bt_speekpinyin");
+            Assert.AreEqual("", g_speech.ToString());
+        }
+
+        [Test]
         public void PinyinToHanziFindsEachSyllableAndNothingForAnUnknownOne()
         {
             PinyinForm form = new PinyinForm();
 
             Assert.AreEqual("绿", Call(form, "MyPinyinToHanzi", "lü"));
             Assert.AreEqual("", Call(form, "MyPinyinToHanzi", "bx"));
+        }
+
+        [Test]
+        public void PinyinToHanziFindsNothingForAnEmptyOrPartialSyllable([Values("", "b", "baa")] string strPinyin)
+        {
+            PinyinForm form = new PinyinForm();
+
+            Assert.AreEqual("", Call(form, "MyPinyinToHanzi", strPinyin));
         }
 
         [Test]
